Point-of-sale screens that ask for a store's payment types get every non-deleted type linked to that store, including those not accepted at the point of sale. Let callers request only the accepted ones for a store, without changing what the existing per-store listing returns.

GetAll(int storeId) narrows its query by two things only: deleted = '0' and the store id. For store 7 the SQL ends with WHERE deleted = '0' AND store_id = 7 ORDER BY payment_type_id, so a type whose is_pos_acceptable is 0 comes back beside the ones a till may use. A caller that wants only the usable ones has to loop over the list and drop the rest itself, and any caller that forgets offers a type it should not.

I want the restriction in the WHERE clause, since the other row conditions already live there and the database then sends only the rows that are needed. Filtering the finished list afterwards would also work, but it builds objects only to throw them away. Copying the whole query into a second method is worse, because the column list and the reads by position would have to be kept in step in two places. So the body becomes a private LoadByStore with a flag, and two thin public methods call it: GetAll(int storeId) passes false, and GetAllPOSAcceptable passes true. I prefer a named method to a bare boolean on a public overload, because the call then says what it returns.

The condition is is_pos_acceptable <> 0 rather than = 1, so that any non-zero value counts as accepted. A NULL compared with <> 0 is not true in SQL, so those rows are left out, which is the safe reading of a type nobody has marked. The added text starts with a space and the ORDER BY text does too, so the pieces join cleanly. For store 7, GetAll still produces exactly the ending above, while the new method produces WHERE deleted = '0' AND store_id = 7 AND is_pos_acceptable <> 0 ORDER BY payment_type_id.

A test should link three types to one store, with the flag at 1, 0 and NULL. GetAll should return all three in ascending id order, and the new method only the first. A store whose types are all unaccepted should give an empty list, not null. Existing callers of GetAll(int storeId) need no change, as its signature stays as it is.

@@ -534,6 +534,18 @@
     //Metodo para cargar todos los tipos de pago de un almacen
     public ArrayList GetAll(int storeId)
     {
+      return LoadByStore(storeId, false);
+    }
+
+    //Metodo para cargar los tipos de pago de un almacen aceptados en el punto de venta
+    public ArrayList GetAllPOSAcceptable(int storeId)
+    {
+      return LoadByStore(storeId, true);
+    }
+
+    //Metodo comun para cargar los tipos de pago de un almacen
+    private ArrayList LoadByStore(int storeId, bool onlyPOSAcceptable)
+    {
       // Same column mapping as the overload without parameters. It is limited to payment types
       // linked to storeId through stores_payment_type, and it returns a new list without changing
       // this instance.
@@ -567,6 +579,12 @@
         query += "FROM payment_type INNER JOIN stores_payment_type ON payment_type.payment_type_id = stores_payment_type.payment_type_id ";
         // storeId goes into the SQL as integer text: for example, 7 gives store_id = 7.
         query += "WHERE deleted = '0' AND store_id = " + storeId.ToString();
+        // Any value other than 0 counts as acceptable. A NULL does not pass this condition, which
+        // agrees with the SELECT above reading NULL as 0.
+        if (onlyPOSAcceptable)
+        {
+          query += " AND is_pos_acceptable <> 0";
+        }
         // Plain ascending id order, without the other overload's rule that puts id 1 first.
         query += " ORDER BY payment_type_id";
         DataHelper.Query(query);
